The control option enums don't fully cover their own documented behaviour. `ControlStruct.alignment` is described as cycling 0, 1, 2 (left, right, double), but the right-handed value has no name. Code has to fall back on a bare 1 or a cast.

Nothing in the shared definitions captures how the options screen steps through the move schemes and alignments. Nothing turns a saved control mode back into a valid scheme either. A corrupted or out-of-range saved value can therefore become an undefined scheme.

I want the missing alignment named, a shared way to advance each option with wrap-around, and a safe read of the saved mode that falls back to the documented default.

The `Alignment` enum is documented as the values of `ControlStruct.alignment`, which cycles 0, 1, 2 for left, right and double. Yet it declares only `LEFT = 0` and `DOUBLE = 2`. Any place that means "right-handed" has to write the literal 1 or cast `(Alignment)1`. That value has no name in a debugger or in a `ToString`, where it shows as "1" rather than a word. Naming it `RIGHT = 1` closes that gap. It is purely additive: the existing members keep their values, so anything stored or compared as an int means exactly what it means now.

The second gap is the cycling order itself. The comments on `MoveInputType` and `Alignment` state the order in prose: TOUCH, BUTTONS, TILT for the scheme, and left, right, double for alignment. The code that steps through them probably does its own increment and modulo, or an if-chain, on the raw ints. That works only while the members stay dense from 0 and the modulus matches the member count. I want one place that encodes the order and the wrap-around, next to the enums that define it.

I write the stepping as an explicit switch rather than `(value + 1) % 3`. The arithmetic form bakes the count into a number that silently goes wrong if a member is ever added. The switch spells out each documented transition and sends everything else to the first value, so a stray value also recovers.

With the switch, `Next(MoveInputType.TOUCH)` gives BUTTONS, `Next(BUTTONS)` gives TILT, and `Next(TILT)` gives TOUCH. For alignment, `Next(Alignment.LEFT)` gives RIGHT, `Next(RIGHT)` gives DOUBLE, and `Next(DOUBLE)` gives LEFT. An undefined input such as `(Alignment)7` also lands on LEFT rather than continuing to 8.

The third piece concerns the save format. `MoveInputType` is saved as an int under "CONTROL_MODE", and the comment makes TOUCH the default. A cast from whatever int comes back from storage accepts anything. A damaged or hand-edited value of 5 becomes `(MoveInputType)5`, which is none of the three schemes. Code that switches on the scheme would then match no case. The new read accepts only the range from `(int)MoveInputType.TOUCH` to `(int)MoveInputType.TILT`, which is 0 to 2, and returns TOUCH otherwise. So `FromSaved(1)` gives BUTTONS, `FromSaved(5)` gives TOUCH, and `FromSaved(-1)` gives TOUCH. I deliberately do not change what is written or the key it is written under, because existing saves must keep loading as they do. The helper only interprets the same ints more defensively.

I put all three helpers in one static class right after `Alignment`, because they all serve the control options screen. Two overloads of `Next` keep the call sites short and unambiguous, since the argument type picks the order. I avoid extension methods, because nothing else in these definitions uses them, and a plain static class matches `GameSounds` and `U_MUSIC` further down. No new import is needed; everything used is the enums themselves.

The comments need to stay true. The `Alignment` summary already describes three values, so it gains only a pointer to where the order is encoded. The `MoveInputType` summary mentions the cycle and the default, so it now names where stepping and saved-value reading live. Nothing else changes. The existing enum values, their order, and the `StringOffset.RIGHT` member in a separate enum are untouched, and the two `RIGHT`s cannot clash since each is qualified by its own enum. Callers that pass `EnemyType`, `CameraShakeType`, the sound and music constants, or `CharacterInfo` are unaffected.

A test should pin down three things. It should check the full cycle for both types: three calls to `Next` return to the start. It should check that `Next` maps undefined values to the first member. For `FromSaved`, it should accept exactly 0, 1 and 2 and map the boundaries just outside (-1 and 3) to TOUCH. It is also worth asserting `(int)Alignment.RIGHT == 1`, so the named value keeps agreeing with the documented 0, 1, 2 cycle.

@@ -137,7 +137,8 @@
 	/// <summary>
 	/// Movement control scheme. Saved as an int under "CONTROL_MODE", so the values are part of
 	/// the save format. TOUCH (0) is the default, and the options screen cycles
-	/// TOUCH, BUTTONS, TILT.
+	/// TOUCH, BUTTONS, TILT. ControlCycle.Next steps that order and ControlCycle.FromSaved reads
+	/// the saved int back.
 	/// </summary>
 	public enum MoveInputType
 	{
@@ -183,12 +184,61 @@
 
 	/// <summary>
 	/// Values of ControlStruct.alignment, which cycles 0, 1, 2: left, right, and double
-	/// (dynamic slider for touch, split pads for buttons).
+	/// (dynamic slider for touch, split pads for buttons). ControlCycle.Next gives that order.
 	/// </summary>
 	public enum Alignment
 	{
 		LEFT = 0,
+		RIGHT = 1,
 		DOUBLE = 2
+	}
+
+	/// <summary>
+	/// Steps the control options in the order the options screen cycles them, wrapping back to
+	/// the first value, and reads a saved control mode back safely.
+	/// </summary>
+	public static class ControlCycle
+	{
+		/// <summary>TOUCH, BUTTONS, TILT, then back to TOUCH.</summary>
+		public static MoveInputType Next(MoveInputType type)
+		{
+			switch (type)
+			{
+				case MoveInputType.TOUCH:
+					return MoveInputType.BUTTONS;
+				case MoveInputType.BUTTONS:
+					return MoveInputType.TILT;
+				default:
+					return MoveInputType.TOUCH;
+			}
+		}
+
+		/// <summary>LEFT, RIGHT, DOUBLE, then back to LEFT.</summary>
+		public static Alignment Next(Alignment alignment)
+		{
+			switch (alignment)
+			{
+				case Alignment.LEFT:
+					return Alignment.RIGHT;
+				case Alignment.RIGHT:
+					return Alignment.DOUBLE;
+				default:
+					return Alignment.LEFT;
+			}
+		}
+
+		/// <summary>
+		/// Turns the int saved under "CONTROL_MODE" back into a MoveInputType; anything outside
+		/// 0 to 2 gives the default, TOUCH.
+		/// </summary>
+		public static MoveInputType FromSaved(int value)
+		{
+			if (value < (int)MoveInputType.TOUCH || value > (int)MoveInputType.TILT)
+			{
+				return MoveInputType.TOUCH;
+			}
+			return (MoveInputType)value;
+		}
 	}
 
 	/// <summary>
